The calculation report written for a column should be checkable by hand, but several printed derivations do not reproduce the value they end with. In both seismic cases a column in tension is shown with a compression term of zero. In the variant that takes GARA, a low shear-span ratio is announced as 1.4 and then substituted as 1. Some size-limit lines leave out βc. Nothing says when the axial force has been capped. Make every printed substitution in all three cases agree with its result, and state the cap in the LaTeX derivation. The returned VSIZE and VU must not change.

The numbers these methods return and the numbers they print come from different places, and that is the cause of the trouble. V2, ABC and VU are calculated from the real axial force, while the expanded LaTeX line is fed by M1 and AS, which are set separately and only for printing. Wherever the two sets drift apart, the report shows an equation whose left and right sides do not match. A reader who checks such a line with a calculator concludes that the capacity is wrong, although only the substitution is.

The clearest case is tension under seismic load. In CALCVCE a negative FMIN writes the symbolic ending -0.2N, subtracts 0.2 times the magnitude from VC, and then sets AS to zero. The numeric line has a fixed "+0.056" in front of AS, so the subtraction never appears. CALCVCEAB does the same with 0.16. The static method avoids this only because it carries two complete copies of its numeric line, one for each sign.

Take FMIN = -100000 in CALCVCE. The present code puts -20000 N inside the bracket, which is about -23.53 kN after division by 0.85, yet it prints "+0.056" times 0. The printed terms therefore add up to about 23.53 kN more than the VU on the next line. With the new lines the same input prints "-0.2" times 100000, and the arithmetic closes. VU itself is the same in both situations.

The second mismatch is in the clamp of CALCVCEAB. For DLAMY below 1.4 the code divides by 2.9, which is 1.4 plus 1.5, and tells the reader that λ is taken as 1.4. It then sets M1 to 1, so the expanded fraction reads 1.00+1.5. With FCA = 14.3, BC = 400 and H0 = 360, VY is 2,059,200 N and the concrete term is about 113,611 N. The printed fraction works out to about 131,789 N. Setting M1 to 1.4 is enough, since the divisor is already right.

The third is βc. The static plain-text line names βc in its symbols but goes straight from 0.25 to FC in its numbers, while the LaTeX line just above it does print BETAC. With BETAC = 0.8, FC = 14.3, BC = 400 and H0 = 360 the printed factors multiply to 514,800 N and the result is 411,840 N. The text line in CALCVCE has the same gap, and CALCVCEAB omits the factor from both symbols and numbers in both files, even though its VSIZE includes it. At BETAC = 1 the error is hidden, which makes it easy to miss.

The last gap is an omission more than a contradiction. When FMIN exceeds A2, the methods use A2 and print that figure where the formula says N. With ID1 = 400 and FC = 14.3, A2 is about 539,099 N, so an FMIN of 600,000 N is silently replaced. The λ clamp announces its replacement in words, and the axial cap deserves the same treatment.

I could patch each numeric line where it stands, by giving the two seismic methods a second copy as the static one has. That would leave six long format strings and three copies of the sign-and-cap branch, which is exactly the arrangement that allowed the drift. I prefer one private helper, AXIALTERM, that decides the sign, applies the cap, returns ABC, and hands back the force and the signed coefficient to print. The printed term and the calculated term then come from the same branch.

The helper takes the two coefficients as arguments, because they really do differ: 0.2 and 0.07 for static load, 0.2 and 0.056 in CALCVCE, 0.16 and 0.056 in CALCVCEAB. It also takes the opening of the formula and its closing characters, since the seismic formulas end with a bracket before the dollar sign and the static one does not. I leave the λ clamps where they are. Their bounds and offsets are legible in place, and only one printed value there is wrong.

The helper writes the formula itself because of where the cap note has to go. The expanded line starts with an indent and an equals sign and continues the formula above it, so a note between the two would break the equation. Writing the note first places it directly after the line that evaluates 0.3 fc A, which is where a reader makes the comparison. It is a complete math span of its own, so the unfinished formula that follows is unaffected.

The returned values have to stay exactly as they are. V2 becomes VC plus ABC in every branch. In tension ABC is the negative coefficient times the magnitude, so adding it is the same operation as the present subtraction. In compression the force is FMIN up to and including A2 and A2 above that, using the same comparison as now. VN1, the division by 0.85 or GARA, and the out parameters need no change.

Boundaries deserve a moment. FMIN = 0 goes to the compression side, as it does today, and prints a compression term of zero, which is correct there. FMIN equal to A2 is not capped, so the note appears only when FMIN is strictly greater. DLAMY of exactly 1.4 misses the lower clamp and prints its own value, which gives the same fraction as the clamped case.

AS changes meaning slightly. In tension it is now the magnitude of the force, where it was zero, and in compression it remains the force that counts. Inside these regions it feeds only the printed line, so no result depends on the old zero. The coefficients are literals in today's strings, so I format them with the invariant culture to keep their decimal point whatever the machine's settings are. That needs System.Globalization.

Anyone comparing generated reports will notice differences, and they are the intended ones: the axial term for seismic tension, 1.40 for the low clamp, the βc factor in the size lines, and the cap sentence in the LaTeX file. The static expanded line keeps its wording for both signs. If something elsewhere reads text8.tex or temp9.tex by position, it would have to be checked, though these lines read as prose for people.

A test should pin VSIZE and VU for each method with FMIN negative, moderate and above A2, and confirm that they equal the present values. It should then read the expanded LaTeX line and evaluate its printed factors, which should reach the printed VU within rounding. For CALCVCEAB a DLAMY of 1.2 should show 1.40+1.5. A BETAC other than 1 is needed to exercise the size lines, and the cap sentence should appear only for the largest force.

@@ -9,6 +9,7 @@
  * one-line size-limit summary.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,42 @@
 {
     class Scscv121
     {
+        /// <summary>
+        /// Axial-force term shared by the three methods. Tension (FMIN below 0) gives -KT·|FMIN|
+        /// and compression gives +KC·min(FMIN, A2), where A2 = 0.3·fc·A. For example, with KC =
+        /// 0.07, A2 ≈ 539,099 and FMIN = 600,000 the term is about 37,737 N.
+        /// FORM is the formula up to the axial term and ENDS closes its math span. AS and KN return
+        /// the force and the signed coefficient, so that the caller's numeric line prints exactly
+        /// what was calculated here.
+        /// </summary>
+        private static double AXIALTERM(StreamWriter TEXSW, string FORM, string ENDS, double FMIN, double A2, double KT, double KC, out double AS, out string KN)
+        {
+            double ABC;
+            // The note on the cap is written before the formula, because the caller's "=" line has
+            // to follow the formula directly.
+            if (FMIN > A2)
+            {
+                TEXSW.WriteLine($"$N={FMIN,9:F0}N>0.3f_cA$,\\ 取$N=0.3f_cA$\\\\[9pt]");
+            }
+
+            TEXSW.WriteLine(FORM);//这里是公式
+            if (FMIN < 0.0F)
+            {
+                AS = -FMIN;
+                ABC = -KT * AS;
+                KN = "-" + KT.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                AS = FMIN <= A2 ? FMIN : A2;
+                ABC = KC * AS;
+                KN = "+" + KC.ToString(CultureInfo.InvariantCulture);
+            }
+            TEXSW.WriteLine($"{KN}N{ENDS}\\\\[9pt]");
+
+            return ABC;
+        }
+
         /// <summary>
         /// Static-load case: VSIZE = 0.25·βc·fc·b·h0, and VU = 1.75/(λ+1)·ft·b·h0 ± axial term +
         /// fyv·LZ·h0/s, with no resistance factor applied.
@@ -55,7 +92,7 @@
 
             TEXSW.WriteLine($"$[V_1]=0.25\\beta_cf_cbh_0=0.25\\times{BETAC,4:F2}\\times{FC,6:F1}\\times{BC,6:F1}\\times{H0,6:F1}={VSIZE / 1000,12:F1}kN$\\\\[9pt]");
 
-            TXTSW.WriteLine($" [V1]=0.25βc×fc×b×h0=0.25×{FC,4:F1}×{BC,6:F1}×{H0,6:F1}={VSIZE,12:F1}N");
+            TXTSW.WriteLine($" [V1]=0.25βc×fc×b×h0=0.25×{BETAC,4:F2}×{FC,4:F1}×{BC,6:F1}×{H0,6:F1}={VSIZE,12:F1}N");
             TEXT = $" [Vy]={VSIZE / 1000,12:F1} kN";
             // StaticParameter.TXT is shared state; each of the three methods replaces it, so after
             // several calls only the last call's summary remains.
@@ -98,39 +135,12 @@
             A2 = 0.3 * A * FC;
             TEXSW.WriteLine($"$0.3f_cA=0.3\\times{FC,4:F1}\\times{A,9:F0}={A2,9:F0}N$\\\\[9pt]");
 
-            // The formula is left unfinished so that the sign branch can append either "-0.2N$" or
-            // "+0.07N$" before the expanded numeric line.
-            TEXSW.WriteLine("$V_{cal}=\\frac{1.75}{\\lambda+1}f_tbh_0+f_{yv}\\frac{A_{sv}}{s}h_0");//这里是公式
-            // A negative FMIN is treated as tension and subtracts 0.2·|FMIN|. AS is then set to 0
-            // only for the printed numeric line, which uses -FMIN directly.
-            if (FMIN < 0.0F)
-            {
-                TEXSW.WriteLine("-0.2N$\\\\[9pt]");
-                V2 = VC - 0.2 * Math.Abs(FMIN);
-                ABC = -0.2 * Math.Abs(FMIN);
-                AS = 0.0F;
-                TEXSW.WriteLine($"\\indent$=\\frac{{1.75}}{{{M1,4:F2}+1}}\\times{FT,4:F2}\\times{BC,6:F1}\\times{H0,6:F1}+{FYV,4:F0}\\times\\frac{{{JZS* Rcmjpj1.FASGJ(IDG),7:F1} }}{{{JS,4}}}\\times{H0,6:F1}-0.2\\times{ -FMIN,12:F0}$\\\\[9pt]");
-            }
-            else
-            {
-                TEXSW.WriteLine("+0.07N$\\\\[9pt]");
-                // For compression, the force used is min(FMIN, A2). With A2 ≈ 539,099 and FMIN =
-                // 600,000, AS = A2 and ABC ≈ 37,737 N.
-                if (FMIN <= A2)
-                {
-                    V2 = VC + 0.07 * Math.Abs(FMIN);
-                    ABC = +0.07 * Math.Abs(FMIN);
-                    AS = FMIN;
-                }
-                else
-                {
-                    V2 = VC + 0.07 * A2;
-                    ABC = +0.07 * A2;
-                    AS = A2;
-                }
-                
-                TEXSW.WriteLine($"\\indent$=\\frac{{1.75}}{{{M1,4:F2}+1}}\\times{FT,4:F2}\\times{BC,6:F1}\\times{H0,6:F1}+{FYV,4:F0}\\times\\frac{{{JZS* Rcmjpj1.FASGJ(IDG),7:F1} }}{{{JS,4}}}\\times{H0,6:F1}+0.07\\times{AS,12:F0}$\\\\[9pt]");
-            }
+            // The formula is passed unfinished; AXIALTERM appends either "-0.2N$" or "+0.07N$"
+            // before the expanded numeric line.
+            string KN;
+            ABC = AXIALTERM(TEXSW, "$V_{cal}=\\frac{1.75}{\\lambda+1}f_tbh_0+f_{yv}\\frac{A_{sv}}{s}h_0", "$", FMIN, A2, 0.2, 0.07, out AS, out KN);
+            V2 = VC + ABC;
+            TEXSW.WriteLine($"\\indent$=\\frac{{1.75}}{{{M1,4:F2}+1}}\\times{FT,4:F2}\\times{BC,6:F1}\\times{H0,6:F1}+{FYV,4:F0}\\times\\frac{{{JZS* Rcmjpj1.FASGJ(IDG),7:F1} }}{{{JS,4}}}\\times{H0,6:F1}{KN}\\times{AS,12:F0}$\\\\[9pt]");
 
             // VU is the sum of the clamped concrete term with its axial adjustment (V2) and the
             // stirrup term VN1 = fyv·LZ·h0/JS. JS is the divisor, so a zero JS makes VU infinite.
@@ -193,7 +203,7 @@
           
             VSIZE = B * BETAC * VY / 0.85;//(式5)
 
-            TXTSW.WriteLine($" [V1]=sβc×Fc×b×h0/γRa={B,4:F2}×{FC,4:F1}×{BC,6:F1}×{H0,6:F1}/0.85={VSIZE,12:F1}N");
+            TXTSW.WriteLine($" [V1]=sβc×Fc×b×h0/γRa={B,4:F2}×{BETAC,4:F2}×{FC,4:F1}×{BC,6:F1}×{H0,6:F1}/0.85={VSIZE,12:F1}N");
             TEXSW.WriteLine($"$[V_{{1E}}]={B,4:F2}\\beta_cf_cbh_0/\\gamma_{{RE}}={B,4:F2}\\times{BETAC,4:F2}\\times{FC,4:F1}\\times{BC,6:F1}\\times{H0,6:F1}/0.85={VSIZE/1000,9:F1}kN$\\\\[9pt]");
             TEXT = $" 截面限制条件//! [Vy]={VSIZE / 1000,9:F1} kN";
             StaticParameter.TXT = TEXT;
@@ -230,37 +240,18 @@
             A2 = 0.3 * A * FC;
             TEXSW.WriteLine($"$0.3f_cA=0.3\\times{FC,4:F1}\\times{A,9:F0}={A2,9:F0}N$\\\\[9pt]");
 
-            TEXSW.WriteLine("$V_{cal}=\\frac{1}{\\gamma_{RE}}[\\frac{1.05}{\\lambda+1}f_tbh_0+f_{yv}\\frac{A_{sv}}{s}h_0");//这里是公式
-            if (FMIN < 0.0F)
-            {
-                TEXSW.WriteLine("-0.2N]$\\\\[9pt]");
-                V2 = VC - 0.2 * Math.Abs(FMIN);
-                ABC = -0.2* Math.Abs(FMIN);
-                AS = 0.0F;
-            }
-            else
-            {
-                TEXSW.WriteLine("+0.056N]$\\\\[9pt]");
-                if (FMIN <= A2)
-                {
-                    V2 = VC + 0.056 * Math.Abs(FMIN);
-                    ABC = +0.056 * Math.Abs(FMIN);
-                    AS = FMIN;
-                }
-                else
-                {
-                    V2 = VC + 0.056 * A2;
-                    ABC = +0.056 * A2;
-                    AS = A2;
-                }
-            }
+            // Tension subtracts 0.2·|FMIN| as in the static case, and compression adds
+            // 0.056·min(FMIN, A2).
+            string KN;
+            ABC = AXIALTERM(TEXSW, "$V_{cal}=\\frac{1}{\\gamma_{RE}}[\\frac{1.05}{\\lambda+1}f_tbh_0+f_{yv}\\frac{A_{sv}}{s}h_0", "]$", FMIN, A2, 0.2, 0.056, out AS, out KN);
+            V2 = VC + ABC;
             VN1 = FYV * LZ * H0 / JS;
             VC1 = V2;
             // The whole bracket, including the stirrup and axial terms, is divided by 0.85. This
             // matches the single "\frac{1}{0.85}[...]" printed in the LaTeX formula.
             VU = (VC1 + VN1) / 0.85;
 
-            TEXSW.WriteLine($"\\indent$=\\frac{{1}}{{0.85}}[\\frac{{1.05}}{{{M1,4:F2}+1}}\\times{FT,4:F2}\\times{BC,6:F1}\\times{H0,6:F1}+{FYV,4:F0}\\times\\frac{{{JZS* Rcmjpj1.FASGJ(IDG),7:F1} }}{{{JS,4}}}\\times{H0,6:F1}+0.056\\times{AS,12:F0}]$\\\\[9pt]");
+            TEXSW.WriteLine($"\\indent$=\\frac{{1}}{{0.85}}[\\frac{{1.05}}{{{M1,4:F2}+1}}\\times{FT,4:F2}\\times{BC,6:F1}\\times{H0,6:F1}+{FYV,4:F0}\\times\\frac{{{JZS* Rcmjpj1.FASGJ(IDG),7:F1} }}{{{JS,4}}}\\times{H0,6:F1}{KN}\\times{AS,12:F0}]$\\\\[9pt]");
             TEXSW.WriteLine($"\\indent$={VU / 1000,9:F2}kN$\\\\[9pt]");
 
 
@@ -302,8 +293,8 @@
             // Unlike CALCVCE, the coefficient here is fixed at 0.2 and DLAMY is used as passed,
             // not recomputed.
             VSIZE = 0.2 * BETAC * VY / GARA;//(式5)
-            TXTSW.WriteLine($" [Vy]=0.2Fc×b×h0/γRa=0.2×{FCA,4:F1}×{BC,5:F0}×{H0,5:F0}/{GARA,7:F4}={VSIZE,12:F1}N");
-            TEXSW.WriteLine($"$[V_{{1E}}]=0.2f_cbh_0/\\gamma_{{Ra}}=0.2\\times{FCA,4:F1}\\times{BC,6:F1}\\times{H0,6:F1}/{GARA,6:F4}={VSIZE / 1000,7:F1}kN$\\\\[9pt]");
+            TXTSW.WriteLine($" [Vy]=0.2βc×Fc×b×h0/γRa=0.2×{BETAC,4:F2}×{FCA,4:F1}×{BC,5:F0}×{H0,5:F0}/{GARA,7:F4}={VSIZE,12:F1}N");
+            TEXSW.WriteLine($"$[V_{{1E}}]=0.2\\beta_cf_cbh_0/\\gamma_{{Ra}}=0.2\\times{BETAC,4:F2}\\times{FCA,4:F1}\\times{BC,6:F1}\\times{H0,6:F1}/{GARA,6:F4}={VSIZE / 1000,7:F1}kN$\\\\[9pt]");
             string TEXT = $"20H 截面限制条件//! [Vy]={VSIZE / 1000,6:F1} kN";
             StaticParameter.TXT = TEXT;
             TXTSW.WriteLine($" 2、确定加固前柱的受剪承载力");
@@ -312,13 +303,13 @@
             TEXSW.WriteLine($"$\\lambda=\\frac{{H_n}}{{2h_0}}=\\frac{{{LH0,6}}}{{2\\times{H0,6:F1} }}={DLAMY,6:F2}");
             double M1;
             // The concrete term is 0.16·VY/(λ+1.5), with the lower bound 1.4 and the upper bound 3
-            // built into the divisors: λ < 1.4 uses 2.9, λ > 3 uses 4.5, and λ = 2 uses 3.5. M1 =
-            // 1 is what gets printed in the first case.
+            // built into the divisors: λ < 1.4 uses 2.9, λ > 3 uses 4.5, and λ = 2 uses 3.5. M1
+            // holds the clamped λ, so the printed M1+1.5 equals the divisor used.
             if (DLAMY < 1.4)
             {
                 VC = 0.16 * VY / 2.9;
 
-                M1 = 1;
+                M1 = 1.4;
                 TEXSW.WriteLine("<1.4$,\\ 取$\\lambda=1.4$\\\\[9pt]");
             }
             else if (DLAMY > 3.0F)
@@ -339,38 +330,17 @@
 
             A2 = 0.3 * A * FCA;
             TEXSW.WriteLine($"$0.3f_cA=0.3\\times{FCA,4:F1}\\times{A,9:F0}={A2,9:F0}N$\\\\[9pt]");
-            TEXSW.WriteLine("$V_{calE}=\\frac{1}{\\gamma_{Ra}}[\\frac{0.16}{\\lambda+1.5}f_cbh_0+f_{yv}\\frac{A_{sv}}{s}h_0");//这里是公式
-            if (FMIN < 0.0F)
-            {
-                TEXSW.WriteLine("-0.16N]$\\\\[9pt]");
-                // Tension here subtracts 0.16·|FMIN|, while compression adds 0.056·min(FMIN, A2)
-                // as in CALCVCE.
-                V2 = VC - 0.16 * Math.Abs(FMIN);
-                ABC = -0.16 * Math.Abs(FMIN);
-                AS = 0.0F;
-            }
-            else
-            {
-                TEXSW.WriteLine("+0.056N]$\\\\[9pt]");
-                if (FMIN <= A2)
-                {
-                    V2 = VC + 0.056 * Math.Abs(FMIN);
-                    ABC = + 0.056 * Math.Abs(FMIN);
-                    AS = FMIN;
-                }
-                else
-                {
-                    V2 = VC + 0.056 * A2;
-                    ABC = +0.056 * A2;
-                    AS = A2;
-                }
-            }
+            // Tension here subtracts 0.16·|FMIN|, while compression adds 0.056·min(FMIN, A2) as in
+            // CALCVCE.
+            string KN;
+            ABC = AXIALTERM(TEXSW, "$V_{calE}=\\frac{1}{\\gamma_{Ra}}[\\frac{0.16}{\\lambda+1.5}f_cbh_0+f_{yv}\\frac{A_{sv}}{s}h_0", "]$", FMIN, A2, 0.16, 0.056, out AS, out KN);
+            V2 = VC + ABC;
             VN1 = FYV * LZ * H0 / JS;
             VC1 = V2;
             // The sum of the concrete-plus-axial term and the stirrup term is divided by GARA. For
             // example, V2 = 300,000, VN1 = 200,000 and GARA = 0.85 give VU ≈ 588,235 N.
             VU = (VC1 + VN1) / GARA;
-            TEXSW.WriteLine($"\\indent$=\\frac{{1}}{{{GARA,6:F4} }}[\\frac{{0.16}}{{{M1,4:F2}+1.5}}\\times{FCA,4:F1}\\times{BC,6:F1}\\times{H0,6:F1}+{FYV,4:F0}\\times\\frac{{{JZS * Rcmjpj1.FASGJ(IDG),7:F1} }}{{{JS,4}}}\\times{H0,6:F1}+0.056\\times{AS,12:F0}]$\\\\[9pt]");
+            TEXSW.WriteLine($"\\indent$=\\frac{{1}}{{{GARA,6:F4} }}[\\frac{{0.16}}{{{M1,4:F2}+1.5}}\\times{FCA,4:F1}\\times{BC,6:F1}\\times{H0,6:F1}+{FYV,4:F0}\\times\\frac{{{JZS * Rcmjpj1.FASGJ(IDG),7:F1} }}{{{JS,4}}}\\times{H0,6:F1}{KN}\\times{AS,12:F0}]$\\\\[9pt]");
             TEXSW.WriteLine($"\\indent$={VU / 1000,9:F2}kN$\\\\[9pt]");
 
             if (FMIN < 0)
